Check report rows for a structure's diameter, length and width, and for a placement's orientation against its tolerance, show a measured value but never say whether it passes. Even when the design value carries a tolerance, the tolerance state stays empty, so the user has to compare the figures by hand.

These rows should report in or out of tolerance like the others once a tolerance and a measurement exist. Without either, they should keep giving no verdict. The displayed measured values, and the existing result for bearing to the entrance, including failure when it is missing, must stay as they are.

ToleranceState picks a grading helper by design value type, and everything that falls to its default branch comes back as an empty CheckToleranceStates. Diameter, Length and Width fall there, and the summary on the property says so outright: the type is not graded here. So a structure whose diameter is far from the design still produces a row with no verdict, even though the design value may well carry a tolerance.

Orientation has a similar gap one level down. GetToleranceForOrientationValue returns empty as soon as the subtype is anything other than PLOC_MinOrientationDiff. Yet GetMeasuredValueForOrientation handles two subtypes: it shows MeasuredBearingToEntrance for PLOC_MinOrientationDiff and MeasuredOrientation for PLOC_OrientationTolerance. The second one is displayed and then left ungraded, and the comments in both places record exactly that.

What these cases share is that the row already knows which measurement belongs to the design value. The display helpers for length, width and diameter each test one subtype, check one nullable measurement and format it. The missing part is only the comparison, so I want grading to use the same measurement that the display uses.

The quickest route is three grading helpers next to the three display helpers, each repeating the subtype test and the choice of model property. I don't like that, because the pairing of STRUCT_Length with MeasuredLength would then be stated twice, and a later change to one side could leave a row showing one number and judging another. Instead I put the choice into one method, GetMeasuredStructureDimension, and let both display and grading call it.

Once the choice is in one place, the three display helpers differ only in the type they hand to the formatter, and that type is already on the design value. One GetMeasuredValueForStructureDimension replaces them, passing DesignValueType through. The selector switches on the type first and then requires the matching subtype, so a Width value with a STRUCT_Length subtype still yields nothing, as it does under the separate helpers. The displayed text therefore comes out the same for every combination the old helpers accept or reject.

For the comparison itself I reuse ComputeToleranceStateForDistance. Its summary describes an interval of design value plus or minus the tolerance, treats a negative tolerance as positive, and says that a measurement holding the missing-value sentinel yields null. A diameter, a length or a width is a plain distance, so no new arithmetic is needed. I extend the last sentence of that summary so it names the structure dimensions among the checks that rely on it.

Orientation gets the same treatment. GetMeasuredOrientation maps the two subtypes to their measurements and gives nothing for any other. Display asks it for the angle to format, and grading asks it for the angle to compare. The comparison stays with ComputeToleranceStateForOrientation, which the bearing check calls already; subtracting the angles here would be a mistake, because bearings either side of north are close together while their numbers are far apart.

The real decision is what a missing measurement means. For the bearing to the entrance, the present code answers OutOfTolerance when no bearing exists, and I keep that. For the newly graded rows I return no verdict instead. Those rows are silent today, and a structure whose width nobody has measured yet would otherwise turn into a failure purely because of this feature. An absent figure is not evidence that the structure is wrong.

That leaves the orientation helper with two answers for an absent value, which deserves an explicit branch and a comment. With no angle, PLOC_MinOrientationDiff fails; everything else, meaning PLOC_OrientationTolerance without a measurement or a subtype that is not measured at all, gives null. Since the selector returns nothing for unknown subtypes, the separate subtype guard is no longer needed, and those subtypes still end with null.

A missing tolerance has to win over everything for the new rows. GetToleranceForStructureDimensionValue asks IsDesignToleranceValid first and returns empty if there is none, so a criterion that supplies only a design figure keeps its present behaviour. The orientation helper already has that guard ahead of the part I touch, and it stays in front.

Take a diameter with design value 0.600, tolerance 0.010 and a measured 0.625. Today the row shows the measured figure, and ToleranceState goes to the default branch and returns null. With the new case the allowed range is 0.590 to 0.610, so 0.625 gives OutOfTolerance, and a measured 0.605 gives InTolerance. If MeasuredDiameter has no value, both before and after the answer is null and the measured text is null too.

For orientation, take a PLOC_OrientationTolerance value with design 1.000, tolerance 0.050 and MeasuredOrientation 1.100, all in one angular unit. The present helper stops at the subtype test and returns null. The new one passes the three numbers to the angle comparison, which should answer OutOfTolerance, and a measured 1.020 should answer InTolerance. I still have to check that criteria producing this subtype put the design orientation in AsDouble and the allowance in Tolerance; the name leaves a little room for doubt, though the row already formats measured orientation as a North value.

Outside the class the visible effect is that ToleranceState can now be non-null for rows where it was always null. Any summary that counts failures will probably pick these rows up, which is the point of the feature, but whatever redraws a row after a dimension is entered is worth checking as well. Creation is untouched: DesignToCheckFactory keeps calling GCCheckReportCriterion.Create with the data model and the criterion, and gets the same kind of object back.

Tests should pin each of the three dimensions inside and outside its tolerance, with distinct measured numbers so that a swapped property shows up. They should also cover no tolerance, no measurement and a mismatched subtype, all expecting null. For orientation, one pair of cases matters most: a missing bearing under PLOC_MinOrientationDiff still fails, while a missing MeasuredOrientation under PLOC_OrientationTolerance gives no verdict. A final check that the measured strings are unchanged for all five measurements guards the shared selectors.

@@ -186,7 +186,7 @@
     /// minus the tolerance. For example, design 100.00 with tolerance -0.05 becomes 0.05, giving a
     /// range of 99.95 to 100.05. A measurement of 100.03 is InTolerance and 100.06 is
     /// OutOfTolerance. A measurement holding the missing-value sentinel yields null instead of a
-    /// verdict. Elevation, slope and horizontal-offset checks reuse this too.
+    /// verdict. Elevation, slope, horizontal-offset and structure-dimension checks reuse this too.
     /// </summary>
     private CheckToleranceStates? ComputeToleranceStateForDistance(
       double designDistance,
@@ -365,32 +365,49 @@
           case DesignValueTypes.Distance:
             return this.GetMeasuredValueForDistance(this.ActualDesignValue.Value);
           case DesignValueTypes.Diameter:
-            return this.GetMeasuredValueForPipeDiameter(this.ActualDesignValue.Value);
           case DesignValueTypes.Length:
-            return this.GetMeasuredValueForLength(this.ActualDesignValue.Value);
           case DesignValueTypes.Width:
-            return this.GetMeasuredValueForWidth(this.ActualDesignValue.Value);
+            return this.GetMeasuredValueForStructureDimension(this.ActualDesignValue.Value);
           default:
             return null;
         }
       }
     }
 
-    private NLSmartString GetMeasuredValueForLength(
-      DesignValue currentLookAheadDesignValue)
-    {
-      // Only the STRUCT_Length subtype has a measured length to show.
-      if (this.ActualDesignValue.Value.DesignValueSubType != DesignValueSubTypes.STRUCT_Length || !this.CheckReportDataModel.MeasuredLength.HasValue)
+    /// <summary>
+    /// Picks the measured diameter, length or width that belongs to the design value. Display and
+    /// grading both use it, so a row is always judged by the number it shows. Null when the subtype
+    /// does not match the type or nothing has been measured.
+    /// </summary>
+    private double? GetMeasuredStructureDimension(
+      DesignValue currentLookAheadDesignValue)
+    {
+      DesignValueSubTypes designValueSubType = currentLookAheadDesignValue.DesignValueSubType;
+      switch (currentLookAheadDesignValue.DesignValueType)
+      {
+        case DesignValueTypes.Diameter:
+          if (designValueSubType == DesignValueSubTypes.STRUCT_Diameter)
+            return this.CheckReportDataModel.MeasuredDiameter;
+          break;
+        case DesignValueTypes.Length:
+          if (designValueSubType == DesignValueSubTypes.STRUCT_Length)
+            return this.CheckReportDataModel.MeasuredLength;
+          break;
+        case DesignValueTypes.Width:
+          if (designValueSubType == DesignValueSubTypes.STRUCT_Width)
+            return this.CheckReportDataModel.MeasuredWidth;
+          break;
+      }
+      return new double?();
+    }
+
+    private NLSmartString GetMeasuredValueForStructureDimension(
+      DesignValue currentLookAheadDesignValue)
+    {
+      double? measuredDimension = this.GetMeasuredStructureDimension(currentLookAheadDesignValue);
+      if (!measuredDimension.HasValue)
         return null;
-      return GCCheckReportCriterion.GetDisplayStringDesignValue(DesignValueTypes.Length, this.CheckReportDataModel.MeasuredLength.Value, false);
-    }
-
-    private NLSmartString GetMeasuredValueForWidth(
-      DesignValue currentLookAheadDesignValue)
-    {
-      if (this.ActualDesignValue.Value.DesignValueSubType != DesignValueSubTypes.STRUCT_Width || !this.CheckReportDataModel.MeasuredWidth.HasValue)
-        return null;
-      return GCCheckReportCriterion.GetDisplayStringDesignValue(DesignValueTypes.Width, this.CheckReportDataModel.MeasuredWidth.Value, false);
+      return GCCheckReportCriterion.GetDisplayStringDesignValue(currentLookAheadDesignValue.DesignValueType, measuredDimension.Value, false);
     }
 
     private NLSmartString GetMeasuredValueForDistance(
@@ -469,33 +486,32 @@
       return this.DesignCriterion.AdjustElevation(actualDesignValue.Value, subType, new double?(z));
     }
 
+    /// <summary>
+    /// PLOC_MinOrientationDiff uses the bearing to the entrance, PLOC_OrientationTolerance uses the
+    /// measured orientation, and any other subtype has no measurement. Display and grading both
+    /// take the angle from here.
+    /// </summary>
+    private double? GetMeasuredOrientation(
+      DesignValue currentLookAheadDesignValue)
+    {
+      switch (currentLookAheadDesignValue.DesignValueSubType)
+      {
+        case DesignValueSubTypes.PLOC_MinOrientationDiff:
+          return this.CheckReportDataModel.MeasuredBearingToEntrance;
+        case DesignValueSubTypes.PLOC_OrientationTolerance:
+          return this.CheckReportDataModel.MeasuredOrientation;
+        default:
+          return new double?();
+      }
+    }
+
     private NLSmartString GetMeasuredValueForOrientation(
       DesignValue currentDesignLookAheadValue)
     {
-      DesignValueSubTypes designValueSubType = this.ActualDesignValue.Value.DesignValueSubType;
-      double? measuredOrientation;
-      // PLOC_MinOrientationDiff shows the bearing to the entrance, PLOC_OrientationTolerance shows
-      // the measured orientation, and any other subtype shows nothing. Only the first of these is
-      // graded by ToleranceState.
-      if (designValueSubType != DesignValueSubTypes.PLOC_MinOrientationDiff)
-      {
-        if (designValueSubType != DesignValueSubTypes.PLOC_OrientationTolerance)
-          return null;
-        measuredOrientation = this.CheckReportDataModel.MeasuredOrientation;
-      }
-      else
-        measuredOrientation = this.CheckReportDataModel.MeasuredBearingToEntrance;
+      double? measuredOrientation = this.GetMeasuredOrientation(currentDesignLookAheadValue);
       if (measuredOrientation.HasValue)
         return GCCheckReportCriterion.GetDisplayStringDesignValue(DesignValueTypes.North, measuredOrientation.Value, false);
       return null;
-    }
-
-    private NLSmartString GetMeasuredValueForPipeDiameter(
-      DesignValue currentDesignLookAheadValue)
-    {
-      if (this.ActualDesignValue.Value.DesignValueSubType != DesignValueSubTypes.STRUCT_Diameter || !this.CheckReportDataModel.MeasuredDiameter.HasValue)
-        return null;
-      return GCCheckReportCriterion.GetDisplayStringDesignValue(DesignValueTypes.Diameter, this.CheckReportDataModel.MeasuredDiameter.Value, false);
     }
 
     private NLSmartString GetMeasuredValueForElevation(
@@ -515,7 +531,8 @@
 
     /// <summary>
     /// Null means no verdict: there is no design value, no tolerance, no applicable subtype, or the
-    /// type is not graded here, as with Diameter, Length and Width.
+    /// type is not graded here, as with Color and LocationDescription. A structure dimension or a
+    /// PLOC_OrientationTolerance orientation that has not been measured also gives null.
     /// </summary>
     public CheckToleranceStates? ToleranceState
     {
@@ -535,6 +552,10 @@
             return this.GetToleranceForNorthingEastingValue(this.ActualDesignValue.Value);
           case DesignValueTypes.Slope:
             return this.GetToleranceForPipeSlopeValue(this.ActualDesignValue.Value);
+          case DesignValueTypes.Diameter:
+          case DesignValueTypes.Length:
+          case DesignValueTypes.Width:
+            return this.GetToleranceForStructureDimensionValue(this.ActualDesignValue.Value);
           default:
             return new CheckToleranceStates?();
         }
@@ -646,16 +667,29 @@
     {
       if (!this.ActualDesignValue.HasValue || !this.IsDesignToleranceValid(currentLookAheadDesignValue.Tolerance))
         return new CheckToleranceStates?();
-      // Only the minimum-orientation-difference subtype is graded. PLOC_OrientationTolerance is
-      // displayed but gets no verdict here.
-      if (this.ActualDesignValue.Value.DesignValueSubType != DesignValueSubTypes.PLOC_MinOrientationDiff)
-        return new CheckToleranceStates?();
-      double? measuredBearing = this.CheckReportDataModel.MeasuredBearingToEntrance;
-      // A missing bearing to the entrance fails the check.
-      if (!measuredBearing.HasValue)
-        return new CheckToleranceStates?(CheckToleranceStates.OutOfTolerance);
+      double? measuredOrientation = this.GetMeasuredOrientation(currentLookAheadDesignValue);
+      if (!measuredOrientation.HasValue)
+      {
+        // A missing bearing to the entrance fails the check. A missing measured orientation, or a
+        // subtype without a measurement, gives no verdict.
+        if (currentLookAheadDesignValue.DesignValueSubType == DesignValueSubTypes.PLOC_MinOrientationDiff)
+          return new CheckToleranceStates?(CheckToleranceStates.OutOfTolerance);
+        return new CheckToleranceStates?();
+      }
       double designOrientation = this.ActualDesignValue.Value.AsDouble;
-      return this.ComputeToleranceStateForOrientation(designOrientation, this.ActualDesignValue.Value.Tolerance.Value, measuredBearing.Value);
+      return this.ComputeToleranceStateForOrientation(designOrientation, this.ActualDesignValue.Value.Tolerance.Value, measuredOrientation.Value);
+    }
+
+    private CheckToleranceStates? GetToleranceForStructureDimensionValue(
+      DesignValue currentLookAheadDesignValue)
+    {
+      if (!this.IsDesignToleranceValid(currentLookAheadDesignValue.Tolerance))
+        return new CheckToleranceStates?();
+      double? measuredDimension = this.GetMeasuredStructureDimension(currentLookAheadDesignValue);
+      // A dimension that has not been measured yet is left ungraded instead of failed.
+      if (!measuredDimension.HasValue)
+        return new CheckToleranceStates?();
+      return this.ComputeToleranceStateForDistance(currentLookAheadDesignValue.AsDouble, currentLookAheadDesignValue.Tolerance.Value, measuredDimension.Value);
     }
 
     /// <summary>
